A kick in the pass/shoot state can run on data left over from an earlier one. If the wait before the snap is zero, the ball is never captured or readied, so it slides from an old position. If the ball is released before the snap, a failed kick gets an old velocity. If the in-the-wind flag is cleared during the state, the old slide progress and tolerance still apply.

Every kick should work from the ball's own current position and velocity and from fresh counters. Kicks with a positive wait that are released after the snap must keep their present timing and outcome.

The fixed update does three jobs in one block: it counts down to the snap, it slides the ball to the anchor, and it releases the ball as a shot, a pass or a failure. The slide and the failed kick both depend on values taken at the snap, namely m_InitialBallPos and m_InitialVelocity. Nothing in the block checks that those values belong to the current kick. That missing check is the root of the problem.

The capture sits under a test that m_FrameBeforeSnap equals 0, and that test comes after the decrement. A positive starting value lands on 0 exactly once, so it works. A starting value of 0 becomes -1 before the test and moves further away on each tick. The slide has the looser condition, zero or less, so it runs from the very first tick without any capture behind it. The comment on the capture admits that it needs a positive start, but the code does nothing to enforce that, and the field itself is declared with 0.

Numbers make this plain. Suppose the previous kick captured the ball at x = 4, the ball is now at x = 10, the anchor is fixed at x = 11 and the wait is 0. The first tick computes t = 0.2 and places the ball at 5.4, so it leaps backwards by more than four units. The second tick puts it at 6.8, and it only catches up with the anchor on the fifth. ReadyToBeShot is not called by this block at any point in that kick.

With a capture guaranteed before the slide, the same input records x = 10 on the first tick and moves the ball to 10.2, then to 10.4 on the second tick, and reaches 11 on the fifth. The timing of the slide is the same as today for a zero wait; only its starting point becomes right. This also fits the worked example in the comment, where a wait of 3 means the slide starts on the fourth tick. A wait of 0 therefore naturally means that it starts on the first.

The second gap is in the release. PassShootCanSendTheBall is asked on every live tick, including those where the countdown is still running. The comment above it says the ball should be snapped first, and the controller probably takes care of that, but this state does not make sure of it. Take a wait of 3 with sending allowed on the first two ticks and no choice made. The tolerance goes from 2 to 1 to 0, so the kick fails on the second tick while the counter is still at 1. FailShoot then receives m_InitialVelocity from some earlier kick. If that was (0, 0, 9) and the ball is now rolling at (2, 0, 0), the failure gets (0, 0, 9).

I could close that gap by refusing to release until the snap has happened. That would change when an early shot or pass leaves the foot, and the decision about when sending is allowed belongs to the controller. I prefer to keep the moment of release and capture the ball right before it if that has not been done yet. In the example the failure still comes on the second tick, but with (2, 0, 0). An early shot or pass also gets its ReadyToBeShot call first, which is the order a normal kick already follows.

The third gap is in StateEnter. The counters are reset only when m_InTheWind is false. As long as the flag stays true this is harmless, because the fixed update does nothing. If the flag is cleared while the state is active, the ticks go live with whatever the last kick left. After five slide steps m_FrameCount stands at 6, so t is 1.2, which Lerp clamps to 1, and the ball jumps straight to the anchor. If the earlier kick failed, the tolerance is already 0 and the first sending tick without a choice fails at once.

The very first use is odder still. m_StepT has no initial value in its declaration, so it is 0 until a normal entry assigns 0.2. An in-the-wind entry that goes live before any normal one computes t = 0 on every tick and holds the ball at the slide's starting position. Resetting on every entry removes both cases, and it costs nothing for an entry that stays in the wind to the end. The summary on m_InTheWind promises that the counters are kept, so it has to be reworded along with the behaviour.

To know whether the current kick has captured the ball, I want one boolean, m_BallCaptured, cleared on entry and set by the capture. Comparing m_InitialBallPos with zero would be a poor substitute, since zero is a legal position and a previous kick leaves something else there anyway. Forcing the wait up to at least 1 on entry would also yield a capture, but it would delay the slide by one tick and alter a number the caller chose.

The counter should keep decreasing on each live tick, even after the snap, exactly as it does now. It is tempting to replace it with an explicit set of phases and stop counting once the ball is caught. However, the controller may well read the remaining frames when it decides whether sending is allowed, and that would have to be checked before changing it. Leaving the countdown and the order of the steps alone avoids the question.

Since the capture is now needed from several places, the block is better split into named steps: capturing, sliding, sending the chosen action and failing. The rule then lives in one small method that captures only if this kick has not done so, and whatever moves or releases the ball calls it first. The direct capture when the counter reaches 0 stays unconditional, so a normal kick still takes its values on that same tick and makes only one ReadyToBeShot call.

Some ordering inside those steps deserves care. The velocity must be read before ReadyToBeShot, as today, because that call may change how the ball's body moves. For a shot or a pass, m_EndAction and m_Shoot are cleared after the controller call and the sound; for a failure they are cleared before FailShoot. The controller might look at them during the call, so I keep both orders as they are. I also leave the pending choice untouched on entry, because a caller may already have assigned it by then.

One visible effect goes beyond the ball's path. ReadyToBeShot is now called for kicks with a wait of zero or less and for early releases, where this state does not call it today. I expect that to be what the ball needs, since every normally snapped kick goes through it, but it is the point to try in play: the ball's reaction when that call and FailShoot happen on the same tick.

Tests should pin down four things. A wait of 3 captures on the third tick and first slides on the fourth with t = 0.2, as now. A wait of 0, after an earlier kick from elsewhere, slides from the ball's current position and calls ReadyToBeShot once. A failure before the snap hands on the ball's present velocity. An in-the-wind entry whose flag is cleared midway starts its slide at 0.2 and has its full tolerance of 2, both after an earlier failed kick and on the very first use.

@@ -18,13 +18,17 @@
     public class AvatarControllerPassShoot : Sports.Actor.AActorControllerBase<AvatarController, Avatar>.ActorControllerState
     {
         /// <summary>
-        /// When true, StateEnter keeps the previous interpolation counters, and the fixed update
-        /// does nothing.
+        /// When true, the fixed update does nothing. StateEnter resets the counters all the same,
+        /// so clearing the flag during the state starts from fresh ones.
         /// </summary>
         private bool m_InTheWind = false;
         private bool m_EndAction = false;
         private bool m_Shoot = false;
         private bool m_BallSent = false;
+        /// <summary>
+        /// True once m_InitialBallPos and m_InitialVelocity belong to the current kick.
+        /// </summary>
+        private bool m_BallCaptured = false;
         private int m_FrameBeforeSnap = 0;
         private float m_InterpolT = 0.0f;
         private float m_StepT;
@@ -46,15 +50,15 @@
 
             m_ContextFSM.ActorControllerTyped.EnterInPassShoot();
 
-            if(!m_InTheWind)
-            {
-                m_InterpolT = 0.0f;
-                // A step of 0.2 per tick moves the ball from its captured position to the anchor
-                // in five ticks: t runs 0.2, 0.4, up to 1.0. Vector3.Lerp clamps any later t to 1.
-                m_StepT = 0.2f;
-                m_FrameCount = 1;
-                m_FrameTolerance = 2;
-            }
+            // Reset on every entry, in the wind or not, so nothing is left over from the previous
+            // kick. The pending choice is not touched: it may have been made before entry.
+            m_BallCaptured = false;
+            m_InterpolT = 0.0f;
+            // A step of 0.2 per tick moves the ball from its captured position to the anchor
+            // in five ticks: t runs 0.2, 0.4, up to 1.0. Vector3.Lerp clamps any later t to 1.
+            m_StepT = 0.2f;
+            m_FrameCount = 1;
+            m_FrameTolerance = 2;
         }
 		
 		protected override void StateFixedUpdate()
@@ -65,11 +69,10 @@
             {
                 // Worked example with FrameBeforeSnap set to 3: ticks one to three only count
                 // down, the third tick captures the ball, and lerping starts on the fourth tick.
+                // Set to 0, the first tick both captures the ball and starts lerping.
                 if(m_FrameBeforeSnap <= 0)
                 {
-                    m_InterpolT = m_StepT * m_FrameCount;
-                    m_ContextFSM.ActorControllerTyped.Ball.Position = Vector3.Lerp(m_InitialBallPos, m_ContextFSM.ActorControllerTyped.BallAnchorPos, m_InterpolT);
-                    ++m_FrameCount;
+                    SlideBallToAnchor();
                 }
 				
 				--m_FrameBeforeSnap;
@@ -78,34 +81,19 @@
                 if(m_FrameBeforeSnap == 0)
                 {
                     // This branch runs only on the tick the counter lands exactly on 0, so it
-                    // needs a positive starting value. The velocity and position captured here
-                    // become the lerp start and the velocity passed to FailShoot.
-                    m_InitialVelocity = m_ContextFSM.ActorControllerTyped.Ball.rigidbody.velocity;
-                    m_InitialBallPos = m_ContextFSM.ActorControllerTyped.Ball.Position;
-                    m_ContextFSM.ActorControllerTyped.Ball.ReadyToBeShot();
+                    // needs a positive starting value. For any other start, the ball is captured
+                    // by the first step that moves or sends it.
+                    CaptureBall();
                 }
 				
                 // Send the ball only if it is snapped and not overriden and the ball is on the position
                 if(m_ContextFSM.ActorControllerTyped.PassShootCanSendTheBall())
                 {
-                    // A ShootOrPass assignment has armed m_EndAction, and m_Shoot picks Shoot over
-                    // Pass. Setting m_BallSent stops every later tick from re-entering this block.
+                    // A ShootOrPass assignment has armed m_EndAction. Both outcomes set m_BallSent,
+                    // which stops every later tick from re-entering this block.
                     if(m_EndAction)
                     {
-                        m_BallSent = true;
-
-                        if(m_Shoot)
-                        {
-							m_ContextFSM.ActorControllerTyped.Shoot();
-                        }
-                        else
-                        {
-                            m_ContextFSM.ActorControllerTyped.Pass();
-                        }
-
-                        m_ContextFSM.ActorControllerTyped.PlaySound("ImpactBall", true, 1f, m_ContextFSM.ActorControllerTyped.Ball.transform);
-                        m_EndAction = false;
-                        m_Shoot = false;
+                        SendChosenAction();
                     }
                     else
                     {
@@ -115,17 +103,85 @@
 
                         if(m_FrameTolerance <= 0)
                         {
-                            m_BallSent = true;
-                            m_EndAction = false;
-                            m_Shoot = false;
-							
-							m_ContextFSM.ActorControllerTyped.Ball.FailShoot(m_ContextFSM.ActorControllerTyped.TargetSystem.Position, m_ContextFSM.ActorControllerTyped.Team.TeamIdentifier, m_InitialVelocity);
-							m_ContextFSM.ActorControllerTyped.PlaySound("RunWithBall", true, 1f, m_ContextFSM.ActorControllerTyped.Ball.transform);
+                            FailBall();
                         }
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Records the ball's velocity and position for this kick, then readies the ball. They
+        /// become the velocity passed to FailShoot and the lerp start.
+        /// </summary>
+        private void CaptureBall()
+        {
+            // Read the velocity first: ReadyToBeShot may change how the ball moves.
+            m_InitialVelocity = m_ContextFSM.ActorControllerTyped.Ball.rigidbody.velocity;
+            m_InitialBallPos = m_ContextFSM.ActorControllerTyped.Ball.Position;
+            m_ContextFSM.ActorControllerTyped.Ball.ReadyToBeShot();
+            m_BallCaptured = true;
+        }
+
+        /// <summary>
+        /// Captures the ball unless this kick already did. Every step that moves or sends the
+        /// ball calls this first.
+        /// </summary>
+        private void EnsureBallCaptured()
+        {
+            if(!m_BallCaptured)
+            {
+                CaptureBall();
+            }
+        }
+
+        /// <summary>
+        /// Moves the ball one step from its captured position toward the anchor.
+        /// </summary>
+        private void SlideBallToAnchor()
+        {
+            EnsureBallCaptured();
+
+            m_InterpolT = m_StepT * m_FrameCount;
+            m_ContextFSM.ActorControllerTyped.Ball.Position = Vector3.Lerp(m_InitialBallPos, m_ContextFSM.ActorControllerTyped.BallAnchorPos, m_InterpolT);
+            ++m_FrameCount;
+        }
+
+        /// <summary>
+        /// Sends the ball as the player chose: m_Shoot picks Shoot over Pass.
+        /// </summary>
+        private void SendChosenAction()
+        {
+            EnsureBallCaptured();
+            m_BallSent = true;
+
+            if(m_Shoot)
+            {
+                m_ContextFSM.ActorControllerTyped.Shoot();
+            }
+            else
+            {
+                m_ContextFSM.ActorControllerTyped.Pass();
+            }
+
+            m_ContextFSM.ActorControllerTyped.PlaySound("ImpactBall", true, 1f, m_ContextFSM.ActorControllerTyped.Ball.transform);
+            m_EndAction = false;
+            m_Shoot = false;
+        }
+
+        /// <summary>
+        /// Makes the kick fail, handing the captured velocity on to the ball.
+        /// </summary>
+        private void FailBall()
+        {
+            EnsureBallCaptured();
+            m_BallSent = true;
+            m_EndAction = false;
+            m_Shoot = false;
+
+            m_ContextFSM.ActorControllerTyped.Ball.FailShoot(m_ContextFSM.ActorControllerTyped.TargetSystem.Position, m_ContextFSM.ActorControllerTyped.Team.TeamIdentifier, m_InitialVelocity);
+            m_ContextFSM.ActorControllerTyped.PlaySound("RunWithBall", true, 1f, m_ContextFSM.ActorControllerTyped.Ball.transform);
+        }
 
         protected override bool ShouldExitState()
         {
